Each time the trend chart is exported, the save dialog opens on the desktop again, whether it is the xlsx data or the jpg picture. Someone who keeps reports in a project folder has to browse back to it for every export, and a chart is often exported several times in one session. The dialog should open in the folder of the last successful export. This should hold across trend graphs and across both formats. It should fall back to the desktop when nothing has been exported yet or that folder no longer exists. The proposed timestamped file name and everything else stay as they are.

Both export handlers, ButtonXlsxClick and ButtonJpgClick, build their SaveFileDialog the same way. They read the desktop path through System.Environment.GetFolderPath with SpecialFolder.DesktopDirectory. They build a name from "纵向趋势图_", a yyyyMMddHHmmss timestamp and the extension, and set Filter, InitialDirectory and FileName. Nothing keeps track of where the user actually saved. Every export starts on the desktop, even when the user saved to another folder a moment earlier.

Take an example. A user exports the data and saves it as D:\Reports\纵向趋势图_20240105093000.xlsx. Today the next click on the jpg button opens a dialog with InitialDirectory set to the desktop. The user has to browse to D:\Reports again. With the change, that dialog opens in D:\Reports and proposes 纵向趋势图_<new timestamp>.jpg there. If the user has never exported anything in this session, the dialog opens on the desktop exactly as it does now.

The remembered folder goes in a static field on TrendGraph, not an instance field. The program probably creates several trend graph controls, one per ScanDataItem through Init. The user thinks of "where I save my exports" as one place, not one place per chart. TrendGraphExcel derives from TrendGraph, so a static on the base class is shared by that subclass too. An instance field would forget the folder each time a new chart control is created, which is most of the annoyance this is meant to remove. I keep the value in memory only. Writing it to application settings would add a stored setting that nothing else expects, and the request is about repeated exports within a session.

The two handlers already duplicate six lines of dialog setup. Adding the folder choice to each copy would make the duplication worse. I factor the setup into one private static helper, CreateSaveDialog, that takes the extension. It produces the same filename pattern. It also produces the same filter text: "xlsx files (*.xlsx)|*.xlsx" and "jpg files (*.jpg)|*.jpg" both come out of extension + " files (*." + extension + ")|*." + extension, character for character. The choice of start folder goes into a second small helper, GetInitialDirectory, so the fallback rule lives in one place.

The fallback matters because a remembered folder can vanish. The user might have exported to a USB stick that has since been pulled, or deleted the folder. GetInitialDirectory returns the remembered folder only when it is non-empty and System.IO.Directory.Exists says it is still there. Otherwise it returns the desktop path, computed the same way the handlers compute it today. The dialog would probably cope with a missing InitialDirectory on its own, but where it then opens is not something I want to depend on. Falling back to the desktop keeps today's behaviour as the defined default.

The third helper, RememberExportDirectory, takes the chosen file name and stores System.IO.Path.GetDirectoryName of it. It stores the folder only when that result is non-empty. The dialog hands back full paths, so this should always give a folder. The guard just means an odd value never replaces a good one with an empty string. I use fully qualified System.IO names, the same way the file already writes System.Environment and Microsoft.Win32 in full, so no new using directive is needed.

The next question is when to record the folder. I record it only after the export has actually succeeded. In ButtonXlsxClick, the catch block shows the error dialog and returns. Recording the folder between the try/catch and the success message means a failed SaveToXlsx leaves the previous folder in place. If a user picks a folder where writing fails, the next attempt will not drag them back to it. A cancelled dialog also records nothing, because everything sits inside the ShowDialog() == true branch. In ButtonJpgClick the call goes right after Chart.ChartToImage.SaveToJpeg returns and before the success message. If SaveToJpeg throws, the folder is not recorded. That handler has no try/catch today, and I leave its error handling alone, because that is a separate concern.

One alternative is to hand the dialog the previous full file name, not just the folder. I reject it. It would drop the fresh timestamp, and the task keeps the proposed timestamped file name as it is. Another option is setting RestoreDirectory or leaning on the shell's own memory of recent folders. That is indirect and depends on the system, and the code sets InitialDirectory explicitly anyway, which overrides much of that. An explicit field is predictable and easy to test.

The comment above the timestamped filename in ButtonXlsxClick notes that two exports in the same second propose the same name. That remains true, so the comment moves into CreateSaveDialog, where the name is now built, and now applies to both formats. The comment on ShowDialog returning a nullable bool stays where it is. The file header says the save dialogs "open on the desktop with a timestamped name". That is no longer accurate, so I reword it to say they open in the last export folder, with the desktop as the fallback. The viewModel field's remark about Init stays correct.

Nothing callers depend on changes. Init, Update, Dispose and the event handler names keep their signatures, so the XAML wiring and TrendGraphExcel are unaffected. The handlers still use a local named sfd and still read sfd.FileName for the export and the success message. The strings "输出成功" and "出错" stay as they are. The only differences a user can notice are where the dialog starts after an earlier successful export, and that exports with no earlier one still start on the desktop.

On threading, the static field is read and written only from these click handlers. They run on the UI thread, including the code after each await, because WPF's synchronisation context brings the continuation back. Plain reads and writes of a string reference are enough, and no locking is needed.

A test should pin down a few things. First, with nothing recorded, GetInitialDirectory returns the desktop path. Second, after RememberExportDirectory with a path in an existing temporary folder, it returns that folder. Third, after that folder is deleted, it falls back to the desktop again. CreateSaveDialog("xlsx") and CreateSaveDialog("jpg") should give the same Filter strings as today, and file names that start with 纵向趋势图_ and end with the right extension. Because the field is static, tests that touch it should reset it or run in a known order, so one test's folder does not leak into another.

@@ -2,7 +2,8 @@
  * A WPF user control that shows a trend chart. Init creates a TrendGraphViewModel for one
  * ScanDataItem and makes it the DataContext, so all bindings resolve against it. Buttons toggle
  * series visibility and export data to xlsx or the rendered control to jpg through save dialogs
- * that open on the desktop with a timestamped name. Dispose passes on to the view model.
+ * that open in the folder of the last successful export (the desktop until there is one, or when
+ * that folder is gone) with a timestamped name. Dispose passes on to the view model.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,12 @@
         /// been called.
         /// </summary>
         private TrendGraphViewModel viewModel;
+
+        /// <summary>
+        /// Folder of the last successful xlsx or jpg export, shared by every trend graph for the
+        /// rest of the session. Null until the first export succeeds.
+        /// </summary>
+        private static string lastExportDirectory;
 
         public TrendGraph()
         {
@@ -66,14 +73,7 @@
         /// </summary>
         private async void ButtonXlsxClick(object sender, RoutedEventArgs e)
         {
-            string strDesktopPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory);
-            // The proposed name carries a 14-digit local timestamp, so two exports in the same
-            // second propose the same name.
-            var filename = "纵向趋势图_" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".xlsx";
-            var sfd = new Microsoft.Win32.SaveFileDialog();
-            sfd.Filter = "xlsx files (*.xlsx)|*.xlsx";
-            sfd.InitialDirectory = strDesktopPath;
-            sfd.FileName = filename;
+            var sfd = CreateSaveDialog("xlsx");
             // ShowDialog returns a nullable bool, so == true treats cancel and null alike and
             // exports nothing.
             if (sfd.ShowDialog() == true)
@@ -89,6 +89,7 @@
                     await MahApps.Metro.Controls.Dialogs.DialogManager.ShowMessageAsync(App.MetroWindow, "出错", ex.Message);
                     return;
                 }
+                RememberExportDirectory(sfd.FileName);
                 await MahApps.Metro.Controls.Dialogs.DialogManager.ShowMessageAsync(App.MetroWindow, "输出成功", sfd.FileName);
             }
             
@@ -96,18 +97,56 @@
 
         private async void ButtonJpgClick(object sender, RoutedEventArgs e)
         {
-            string strDesktopPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory);
-            var filename = "纵向趋势图_" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".jpg";
-            var sfd = new Microsoft.Win32.SaveFileDialog();
-            sfd.Filter = "jpg files (*.jpg)|*.jpg";
-            sfd.InitialDirectory = strDesktopPath;
-            sfd.FileName = filename;
+            var sfd = CreateSaveDialog("jpg");
             if (sfd.ShowDialog() == true)
             {
                 // Passes this whole control rather than only the chart, so everything the control
                 // renders ends up in the image.
                 Chart.ChartToImage.SaveToJpeg(this, sfd.FileName);
+                RememberExportDirectory(sfd.FileName);
                 await MahApps.Metro.Controls.Dialogs.DialogManager.ShowMessageAsync(App.MetroWindow, "输出成功", sfd.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Builds the save dialog shared by both exports, filtered to the given extension and
+        /// opening in the folder of the last successful export.
+        /// </summary>
+        private static Microsoft.Win32.SaveFileDialog CreateSaveDialog(string extension)
+        {
+            // The proposed name carries a 14-digit local timestamp, so two exports in the same
+            // second propose the same name.
+            var filename = "纵向趋势图_" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + "." + extension;
+            var sfd = new Microsoft.Win32.SaveFileDialog();
+            sfd.Filter = extension + " files (*." + extension + ")|*." + extension;
+            sfd.InitialDirectory = GetInitialDirectory();
+            sfd.FileName = filename;
+            return sfd;
+        }
+
+        /// <summary>
+        /// The remembered export folder while it still exists, otherwise the desktop.
+        /// </summary>
+        private static string GetInitialDirectory()
+        {
+            string lastDirectory = lastExportDirectory;
+            if (!string.IsNullOrEmpty(lastDirectory) && System.IO.Directory.Exists(lastDirectory))
+            {
+                return lastDirectory;
+            }
+            return System.Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory);
+        }
+
+        /// <summary>
+        /// Called only after an export has been written, so cancelled or failed exports keep the
+        /// previously remembered folder.
+        /// </summary>
+        private static void RememberExportDirectory(string fileName)
+        {
+            string directory = System.IO.Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                lastExportDirectory = directory;
             }
         }
 
